The order page's filter header offers only a start date, an end date and a find button. Looking at today, the last week or the last month means editing the dates by hand and then pressing find, for ranges people probably need all the time. Please offer one-click choices for today, the last 7 days and the last 30 days that set both dates and load the orders straight away.

The header that BuildGridHeader produces has two date edits and one find button. As its summary says, changing a date only updates the filter field, and orders are fetched only when the button's Click runs SiparisGet. That is reasonable for arbitrary ranges, since nobody wants a request halfway through picking two dates. For the common case it is slow, though: a seven-day view takes a date edit, sometimes two, and then a click on find. Nothing in the header fills in both dates together.

I want to leave the manual path as it is and add a small set of buttons next to find. Fetching on every date change is the other obvious route, but it would send a request for a half-chosen range and would change what the date edits do today. A fixed range already expresses both ends, so one click can safely set the dates and search. The new handler assigns HeaderFilter_StartDate and HeaderFilter_EndDate and then awaits SiparisGet, so the request still comes from the same method the find button uses. Because the fields themselves change, the date edits should show the chosen range, and a later press of find repeats it.

The count needs care. "Last 7 days" should include today, so the offset is 6, and for 30 days it is 29. Take 15 March 2024 as today, with both dates still on that day. At present, pressing find searches 15 March only, and reaching a week means setting the start to 9 March by hand first. With the new buttons, "Son 7 gün" sets 9 March to 15 March, "Son 30 gün" sets 15 February to 15 March, and "Bugün" puts both dates back on 15 March. I read DateTime.Now once per click, so the two ends cannot fall on different sides of midnight, and a tab left open overnight still gets the right day. The time of day stays in both values; SiparisGet probably formats only the date part, which is worth checking.

The captions are a compromise. The find button takes its text from Localizer, but new keys would need resource entries outside this class, and a missing key would display as the raw key. I therefore use Turkish literals kept beside their offsets in one array, which can move to Localizer later. The buttons are rendered in a loop with the same sequence numbers on each pass, which Blazor accepts for repeated identical structure; the numbers start at 383, so they keep rising after 37. The summary on BuildGridHeader also has to change, because find stops being the only control there that fetches.

Existing tests open PobolOrder by its type as a tab, and that keeps compiling because no existing member changes. A new test should click each button and pin both filter dates, especially the 6 and 29 day offsets, check that exactly one fetch follows, and confirm that editing a date alone still triggers none.

@@ -524,9 +524,31 @@
         }
 
         /// <summary>
-        /// Builds the filter header: start and end date edits plus a find button. Changing a date
-        /// only updates the filter field; orders are fetched again only when the button runs
-        /// SiparisGet.
+        /// Quick ranges of the filter header, in button order. DaysBack is how many days before
+        /// today the range starts, so 6 covers seven days including today.
+        /// </summary>
+        private static readonly (string Text, int DaysBack)[] QuickDateRanges =
+        {
+            ("Bugün", 0),
+            ("Son 7 gün", 6),
+            ("Son 30 gün", 29)
+        };
+
+        /// <summary>
+        /// Sets both filter dates to a range that ends today and fetches its orders at once.
+        /// </summary>
+        private async Task QuickDateRangeGet(int daysBack)
+        {
+            var today = DateTime.Now;
+            HeaderFilter_StartDate = today.AddDays(-daysBack);
+            HeaderFilter_EndDate = today;
+            await SiparisGet();
+        }
+
+        /// <summary>
+        /// Builds the filter header: start and end date edits, a find button and the quick range
+        /// buttons. Changing a date only updates the filter field; orders are fetched again when
+        /// the find button runs SiparisGet or a quick range button runs QuickDateRangeGet.
         /// </summary>
         private void BuildGridHeader(RenderTreeBuilder header)
         {
@@ -562,6 +584,21 @@
             header.AddComponentParameter(36, "IconCssClass", "fas fa-magnifying-glass");
             header.AddComponentParameter(37, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SiparisGet));
             header.CloseComponent();
+
+            header.CloseElement();
+
+            header.OpenElement(383, "div");
+            header.AddAttribute(384, "class", "d-flex flex-row align-items-center");
+
+            // Every button reuses sequences 385 to 388, since each pass emits the same structure.
+            foreach (var range in QuickDateRanges)
+            {
+                header.OpenComponent<DxButton>(385);
+                header.AddComponentParameter(386, "Text", range.Text);
+                header.AddComponentParameter(387, "CssClass", "btn btn-light-primary hover-elevate-up me-2 p-2");
+                header.AddComponentParameter(388, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => QuickDateRangeGet(range.DaysBack)));
+                header.CloseComponent();
+            }
 
             header.CloseElement();
             header.CloseElement();
